The request reader is documented and relied on to fail with IOException for anything it does not accept, but several bad inputs slip past as other exception types. Broken JSON syntax, nesting beyond the allowed depth and trailing text after the object surface as the JSON library's own reader exception. A Protocol outside the 32-bit range throws an overflow error. An Amount with too many integer digits throws a cast error. Every rejection of request text should be an IOException, with a message that says what was wrong, so the caller's single error path covers all bad input.

Read makes a careful promise. It takes one flat object, a fixed set of keys, each key once, each with a required token type, and it reports violations by throwing IOException. Its own checks keep that promise: the length limit, the missing start object, the wrong property name, the duplicate key, the wrong token type, the non-finite amount. The gaps are in what it delegates. The JsonTextReader raises JsonReaderException for malformed text, and that class is not an IOException. The two numeric fields pass r.Value straight to Convert, which has failure modes of its own.

Here are the concrete gaps. Input such as {"Type":"a" "Id":"b"}, with the comma missing, fails inside r.Read() with a JsonReaderException that passes straight through Read. Nesting past MaxDepth = 2 fails the same way. {} {} probably fails the same way too, since the reader complains about additional content before the "Extra root token" check sees a token. For Protocol, the Integer token check passes for {"Protocol":4294967296}. r.Value is then a long, and Convert.ToInt32 throws OverflowException. For Amount, an integer literal too wide for a long, such as 123456789012345678901234, comes back from the reader as a BigInteger. BigInteger is probably not IConvertible, so Convert.ToDouble throws InvalidCastException. A caller that catches IOException, as the header comment invites, misses all of these.

I want one failure type, and I want it without loosening anything. The input that is rejected today stays rejected. Only the exception type changes, and the message becomes readable.

For the syntax errors, the least invasive fix is a try around the existing reading block with a catch for JsonReaderException only. It wraps the error in IOException("Malformed request JSON: " + ex.Message, ex). The library message already carries the path, line and position, so there is nothing to rebuild, and the original exception stays reachable as the inner exception. I attach the try directly as the body of the using statement, so the existing block becomes the try block and none of its lines need re-indenting. Our own IOExceptions thrown inside are not JsonReaderException, so they pass through the catch untouched and keep their exact texts. I deliberately do not catch Exception. That would also turn genuine programming errors into "bad request" and hide them.

For the numbers, I see two options. One is to keep Convert and catch OverflowException and InvalidCastException around it. The other is to look at what the reader actually hands back. I prefer the second, because it is explicit about the types involved. With FloatParseHandling.Double, a Float token's value is a double. An Integer token's value is a long, or a BigInteger beyond the long range. A small helper for Protocol accepts only a long, checks it against int.MinValue and int.MaxValue, and otherwise throws "Protocol out of range". A second helper for Amount takes a double as it is and widens a long. Anything else gets "Amount out of range", and the helper then applies Finite, so the existing NaN and infinity check keeps its place. I considered converting a BigInteger amount to double instead of rejecting it. That would need System.Numerics in the file, and it would start accepting input that fails today. Neither belongs in this change.

Under the new lines, {"Protocol":4294967296} throws IOException "Protocol out of range" where it threw OverflowException before. {"Protocol":7} still yields 7. {"Amount":5} and {"Amount":5.0} both still yield 5.0, because widening a long to double gives the same value Convert.ToDouble gave. The over-wide Amount throws "Amount out of range" instead of a cast error. The comma-less input throws IOException with the "Malformed request JSON: " prefix, and its InnerException is the original JsonReaderException.

The texts "Integer protocol required" and "Numeric Amount required" stay exactly as they are, because the token-type checks in the case lines are untouched. The new helpers only see values that have already passed those checks. Comments also need care. The header comment gets a sentence saying that malformed JSON, excess nesting and out-of-range numbers are among the rejected input. The comment above the Protocol case now mentions the Int32 range. The Amount comment now says the helper rejects non-finite and over-wide values, because Finite is no longer called on that line. Write is not involved.

Tests should pin the Int32 boundaries: 2147483647 and -2147483648 accepted, 2147483648 and -2147483649 rejected with IOException. They should cover an Amount integer beyond the long range, and confirm that integer and float amounts still parse to the same double. They should send a comma-less object, a value nested past the depth limit and a second root object, and assert IOException with a JsonReaderException inner exception in the syntax cases. Finally, they should check that existing texts such as "Duplicate/missing property" come through unchanged, to prove the new catch does not swallow the codec's own errors.

@@ -1,7 +1,9 @@
 /*
  * Converts between JSON text and the Request and Reply types. Read parses exactly one flat JSON
  * object with a forward-only JsonTextReader. It accepts only a fixed set of property names, each
- * at most once and with a required token type, and throws IOException on anything else. Properties
+ * at most once and with a required token type, and throws IOException on anything else, including
+ * malformed JSON, nesting deeper than the reader allows and numbers outside the range of their
+ * field, so callers only ever have to handle one exception type. Properties
  * that are absent keep whatever values a new Request starts with. Write emits every Reply field in
  * a fixed order using invariant culture, and rejects non-finite numbers before writing them.
  */
@@ -22,6 +24,9 @@
             // DateParseHandling.None keeps date-like strings as String tokens so Text accepts
             // them, and FloatParseHandling.Double makes decimal amounts arrive as double.
             using (var r = new JsonTextReader(new System.IO.StringReader(input)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Double, MaxDepth = 2 })
+            // Syntax and depth errors raised by the reader itself are translated in the catch
+            // below; every check inside the block already throws IOException.
+            try
             {
                 if (!r.Read() || r.TokenType != JsonToken.StartObject) throw new System.IO.IOException("Request object required");
                 Request q = new Request(); var seen = new HashSet<string>(StringComparer.Ordinal); while (r.Read())
@@ -40,18 +45,48 @@
                         case "Id": q.Id = Text(r); break;
                         case "Game": q.Game = Text(r); break;
                         case "Operation": q.Operation = Text(r); break;
-                        // Only a JSON integer token is accepted, so 1.0 is rejected here.
-                        case "Protocol": if (r.TokenType != JsonToken.Integer) throw new System.IO.IOException("Integer protocol required"); q.Protocol = Convert.ToInt32(r.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+                        // Only a JSON integer token is accepted, so 1.0 is rejected here, and a value
+                        // outside the Int32 range is reported as out of range.
+                        case "Protocol": if (r.TokenType != JsonToken.Integer) throw new System.IO.IOException("Integer protocol required"); q.Protocol = Int(r, "Protocol"); break;
                         case "Enabled": if (r.TokenType != JsonToken.Boolean) throw new System.IO.IOException("Boolean Enabled required"); q.Enabled = (bool)r.Value; break;
-                        // Both 5 and 5.0 yield 5.0. Finite rejects NaN or infinity if the reader
-                        // produced one.
-                        case "Amount": if (r.TokenType != JsonToken.Integer && r.TokenType != JsonToken.Float) throw new System.IO.IOException("Numeric Amount required"); q.Amount = Convert.ToDouble(r.Value, System.Globalization.CultureInfo.InvariantCulture); Finite(q.Amount); break;
+                        // Both 5 and 5.0 yield 5.0. Number rejects NaN or infinity if the reader
+                        // produced one, and integers too wide for a long.
+                        case "Amount": if (r.TokenType != JsonToken.Integer && r.TokenType != JsonToken.Float) throw new System.IO.IOException("Numeric Amount required"); q.Amount = Number(r, "Amount"); break;
                         default: throw new System.IO.IOException("Unexpected request property");
                     }
                 }
                 // Reached when the text ends before the root object closes.
                 throw new System.IO.IOException("Unclosed request object");
             }
+            // JsonReaderException is not an IOException; its message already names the path,
+            // line and position, and it stays reachable as the inner exception.
+            catch (JsonReaderException ex) { throw new System.IO.IOException("Malformed request JSON: " + ex.Message, ex); }
+        }
+        /// <summary>
+        /// Converts the current Integer token to an Int32. The reader hands back a long, or a
+        /// BigInteger once the digits exceed the long range; both overflow cases are reported as
+        /// IOException instead of escaping as OverflowException or InvalidCastException.
+        /// </summary>
+        private static int Int(JsonTextReader r, string name)
+        {
+            if (!(r.Value is long)) throw new System.IO.IOException(name + " out of range");
+            long value = (long)r.Value;
+            if (value < int.MinValue || value > int.MaxValue) throw new System.IO.IOException(name + " out of range");
+            return (int)value;
+        }
+        /// <summary>
+        /// Converts the current Integer or Float token to a finite double. Floats arrive as
+        /// double because of FloatParseHandling.Double; integers wider than a long arrive as
+        /// BigInteger, which Convert cannot handle, and are rejected.
+        /// </summary>
+        private static double Number(JsonTextReader r, string name)
+        {
+            double value;
+            if (r.Value is double) value = (double)r.Value;
+            else if (r.Value is long) value = (long)r.Value;
+            else throw new System.IO.IOException(name + " out of range");
+            Finite(value);
+            return value;
         }
         private static string Text(JsonTextReader r) { if (r.TokenType != JsonToken.String) throw new System.IO.IOException("String property required"); return (string)r.Value; }
         private static void Finite(double value) { if (double.IsNaN(value) || double.IsInfinity(value)) throw new System.IO.IOException("Nonfinite wire number"); }
